Window captions, internal captions and class names gathered by EnumWindows are silently cut at 254 characters. The path is built from captions, so it is cut too, and a child's path inherits the damage from its parent. Two windows whose long titles differ only near the end become indistinguishable, and matching on the full title fails.

Each of these values should come through whole up to 65,535 characters. Anything longer may still be cut there. Each value should also depend only on its own read, never on text read for another field. Shorter texts, list order, levels and parent ids must stay as they are.

Both callbacks read the three texts of a window in the same way. They create a StringBuilder of 255, then pass it with a count of 255 to GetClassName, GetWindowText and InternalGetWindowText in turn. For these Win32 calls the count includes the terminating null, so at most 254 characters come back. A longer text is not an error to the API: it copies what fits and returns. Nothing here looks at whether the buffer was filled, so the cut goes unnoticed and the shortened string is stored as if it were the whole caption.

The damage spreads through path. In the child callback, path is the parent's path plus the child's caption in brackets, so a cut parent caption ends up in the path of everything beneath it. Take a top-level window with a 300-character caption and a child captioned OK. Today text holds 254 characters, the parent's path is 256 characters with its brackets, and the child's path is 260. Another window that shares those first 254 characters gets the same text and the same path, although the titles differ.

The simplest remedy is a larger fixed number in place of 255. That only moves the point where the cut happens, still without noticing it, and it makes every small button pay for a large buffer. Asking for the length first is the other obvious route, but it needs another native function, and the length could change between the two calls. The calls already made here give enough information: if the result fills the buffer to its last usable character, it may have been cut, and a bigger buffer settles the question.

So I put the reading in one place, read_text, which starts at 256 and doubles until the result leaves room to spare. The three calls have the same shape, and a small private delegate lets them share the loop. Anonymous methods wrap the calls so that the delegate can return void and ignore whatever the native functions return. The callbacks then ask for each value by hwnd and assign it to the Window they are filling, and that also removes the duplicated buffer handling.

With the same 300-character caption, the first pass asks for 256 and gets 255 characters. That is not less than 255, so the loop goes on to 512, gets 300, and returns them. The parent's path becomes 302 characters and the child's 306. A caption such as Main gives 4 characters on the first pass and returns at once, so ordinary windows still cost one native call per field and produce the same string as now.

The boundary deserves care. A caption of exactly 255 characters fits the first buffer completely, but it looks the same as a cut one, so it triggers a second read. That is harmless, since the second read returns the same 255 characters. A caption of 254 passes on the first attempt. Treating a full buffer as good enough would bring the bug back one character further along, so the comparison has to be strictly less than size minus one.

I want a ceiling on the growth. This walks every top-level window it is given and their children, and a window that always fills whatever buffer it receives would otherwise keep the loop doubling. Stopping at 65536, which leaves room for 65,535 characters, is far beyond any sensible title. Because the start is 256 and each step doubles, the loop lands exactly on that size, and whatever that pass returns is accepted.

Each pass uses a fresh StringBuilder. That matters beyond growth: with one buffer shared by all three fields, a call that fails without writing would leave the previous field's text in place, and a class name could be taken for a caption. With separate buffers such a failure gives an empty string. The comment describing the shared buffer is no longer true, so it goes. Since each retry reads the text again, a title that changes in between is simply taken from the last read and never stitched together from two.

A test should create windows with captions of 254, 255 and 300 characters and check text, internal_text and path for each, plus a child under the longest one to pin the inherited path. A short caption should keep its present values. Two things still have to be checked elsewhere: the native declarations are probably Unicode, but with a multibyte ANSI charset the character count could understate how full the buffer is; and any code that compares against a title already cut to 254 characters would now see the full one.

@@ -12,12 +12,45 @@
 	{
 		public  ArrayList Windows = new ArrayList();
 
+		// Buffer sizes for reading window texts, in characters including the terminating null.
+		// Reading starts with the first size and doubles it up to the maximum.
+		private const int first_text_size = 256;
+		private const int max_text_size = 65536;
+
+		private delegate void TextCall(StringBuilder sb, int size);
+
 		public EnumWindows(bool print_to_log)
 		{
             Windows.Clear();
             // Fills Windows depth-first, so a window's children follow it in the list. Each
             // entry's parent_id indexes its parent in Windows.
             Win32.Functions.EnumWindows(new Win32.Functions.EnumProc(enum_window_call_back), 0);
+		}
+		/// <summary>
+		/// Reads a text completely. The system cuts a text that does not fit without reporting it,
+		/// so a full buffer is taken as a possible cut and the text is read again with a larger one.
+		/// </summary>
+		private static string read_text(TextCall call)
+		{
+			for (int size=first_text_size; ; size*=2)
+			{
+				// A new buffer each time, so a failed call gives an empty text.
+				StringBuilder sb = new StringBuilder (size);
+				call(sb,size);
+				if (sb.Length < size-1 || size >= max_text_size) return sb.ToString();
+			}
+		}
+		private static string read_class_name(IntPtr hwnd)
+		{
+			return read_text(delegate(StringBuilder sb, int size) { Win32.Functions.GetClassName(hwnd,sb,size); });
+		}
+		private static string read_caption(IntPtr hwnd)
+		{
+			return read_text(delegate(StringBuilder sb, int size) { Win32.Functions.GetWindowText(hwnd,sb,size); });
+		}
+		private static string read_internal_caption(IntPtr hwnd)
+		{
+			return read_text(delegate(StringBuilder sb, int size) { Win32.Functions.InternalGetWindowText(hwnd,sb,size); });
 		}
 		/// <summary>
 		/// This is the callback method that we give to the operating system so that it  can call this for each window that got encountered.
@@ -30,17 +63,9 @@
 			w.level=0;
 			w.parent_id=-1;
 			
-			// One buffer is reused for class name, caption and internal caption; each call
-			// overwrites the previous contents.
-			StringBuilder sb = new StringBuilder (255);
-			Win32.Functions.GetClassName(hwnd,sb,255);
-			w.class_name=sb.ToString();
-			
-			Win32.Functions.GetWindowText(hwnd, sb, 255);
-			w.text=sb.ToString();
-			
-			Win32.Functions.InternalGetWindowText(hwnd, sb, 255);
-			w.internal_text=sb.ToString();
+			w.class_name=read_class_name(hwnd);
+			w.text=read_caption(hwnd);
+			w.internal_text=read_internal_caption(hwnd);
 			
 			// Path is the chain of captions from the top-level window down, e.g. "[Main][OK]" for
 			// a child captioned OK.
@@ -65,13 +90,9 @@
 			Window w = new Window();
 			w.level=((Window) Windows[parent_id]).level + 1;
 			w.parent_id=parent_id;
-			StringBuilder sb=new StringBuilder (255);
-			Win32.Functions.GetClassName(hwnd,sb,255);
-			w.class_name=sb.ToString();
-			Win32.Functions.GetWindowText(hwnd,sb,255);
-			w.text=sb.ToString();
-			Win32.Functions.InternalGetWindowText(hwnd,sb,255);
-			w.internal_text=sb.ToString();
+			w.class_name=read_class_name(hwnd);
+			w.text=read_caption(hwnd);
+			w.internal_text=read_internal_caption(hwnd);
 			w.path=((Window) Windows[parent_id]).path + "[" + w.text + "]";
 			w.hwnd=hwnd;
 			Windows.Add(w);
